A caller who needs only part of a stored byte sequence, say a prefix or the payload after a header, has no direct way to get it as an immutable instance. Today that means converting the whole thing to an array, cutting it up by hand and copying the pieces back in. Please let callers take a contiguous range of an instance as another instance of the same type, without duplicating the bytes. Ranges that do not fit must be refused with a clear argument error. The result must behave like any other instance, and existing behaviour must not change.

The type holds its bytes in a single private field, `_array`, and every member I am touching treats that field as the whole content. `Length` returns `_array.Length`, the enumerator walks all of `_array`, `ToArray` allocates and copies `_array.Length` bytes, and `IsContentsEqual` compares against `_array` directly. An instance therefore always means one entire array, and there is no notion of an instance covering a portion of one.

That makes splitting a sequence clumsy. Take an instance built from 10, 20, 30, 40, 50 when the caller wants the three middle bytes. One route is the conversion to `byte[]`, which copies all five bytes, then a manual copy into a smaller array, then the constructor, which goes through a `List<byte>` and calls `list.ToArray()` on it. The other is to chain `Skip` and `Take` and hand the result to the constructor, which walks the sequence from the start and still copies twice. Both get the right bytes, but the range arithmetic is left to each caller, and `Take` quietly returns fewer bytes when the sequence is too short.

The simplest answer would be a method that copies the requested range into a new array and passes that to the existing constructor. It would work, but it ignores the one advantage this type has. The constructor snapshots what it is given, the conversion to `byte[]` returns a fresh copy, and the enumerator yields values rather than the array. Nothing outside can write to the stored bytes, so two instances can safely refer to the same array. I therefore let an instance describe a window, made of `_offset` and `_length`, over an array it may share with others.

The public constructor keeps its snapshot and sets the window to the full array, with `_offset` at 0 and `_length` at `_array.Length`. A second constructor, which is private, takes an array, an offset and a length and stores them without copying. It has to stay private, since handing it an array that someone else can still write to would break the guarantee the type exists for. Its comment says so, because that condition is easy to miss when only the signature is read. Having three parameters, it cannot be confused with the public one at any existing call.

Once a window exists, every member that assumed the full array has to respect it, and missing one would be a silent bug. `Length` returns `_length`. The enumerator runs its index from `_offset` up to, but not including, `_offset + _length`. `ToArray` allocates `_length` bytes and copies from `_offset`, so converting a slice to `byte[]` yields only the slice and never its neighbours. For an instance made by the public constructor, all of these reduce to what they compute now.

`IsContentsEqual` is the member most easily overlooked. If it kept comparing with `_array`, a slice holding 20, 30, 40 would be compared with all five original bytes, and it would answer false for its own content and true for the content of its parent. Passing `this` to `SequenceEqual` makes it go through the enumerator, which already knows the window. The answers for full instances stay the same, at the price of stepping through an iterator instead of reading the array directly. I accept that to keep the window logic out of another place.

With the new method, `Slice(1, 3)` on the five-byte example gives an instance with `_offset` 1 and `_length` 3. Its `Length` is 3, it enumerates 20, 30, 40, and its conversion to `byte[]` has three elements. Calling `Slice(1, 2)` on that result adds the offsets, giving `_offset` 2 and `_length` 2 over the same array, which reads 30, 40. Slices of slices therefore refer straight to the stored array and do not build up a chain of wrappers.

For bounds, I check the arguments against the window and not against the underlying array. Otherwise a slice could reach bytes outside itself: the three-byte slice above must refuse an offset of 3 with a length of 1, even though the array has an element there. An offset equal to the length is allowed with a length of zero and gives an empty instance, which suits a caller cutting off a header that turns out to have nothing after it. Anything else that does not fit throws `ArgumentOutOfRangeException` naming the offending parameter, and is not shortened the way `Take` would do it.

The length check is written as a comparison with `_length - offset`. Adding the two arguments instead could overflow: on the five-byte instance, an offset of 3 with a length of `int.MaxValue` wraps to a negative sum, and that would pass a test for being greater than 5. Since the offset has already been checked, the subtraction cannot go below zero, so here it gives 2 and the request is refused.

Sharing has one cost worth stating. A small slice keeps the whole underlying array in memory for as long as the slice is referenced. For short sequences that hardly matters, and a caller who wants to let go of a large parent can pass the slice to the public constructor, which copies only the slice's bytes. I put the retention in the method's summary and mention the sharing in the header comment, so the behaviour is not a surprise.

A test should pin down a middle slice through each reading path: length, enumeration, conversion and content comparison, including that comparison with the parent's bytes is false. It should also cover a slice of a slice, the empty slice at the very end, a negative offset, a negative length, a range one byte too long, and the `int.MaxValue` case. One more check is worthwhile: changing the array obtained from a slice must leave both the slice and its parent as they were.

@@ -2,8 +2,10 @@
  * Keeps a private copy of a byte sequence that callers can read but not change through this type's
  * members. The constructor, and so the conversion from byte[], copies the incoming bytes. The
  * conversion back to byte[] returns a fresh copy, so edits to either array never reach the stored
- * one. Random fills a new instance from a cryptographic generator. FromHexString keeps only hex
- * digit characters before handing the text to HexFormat.
+ * one. Slice gives a new instance over part of the same stored bytes without copying them, which is
+ * safe because nothing writes to them once an instance exists. Random fills a new instance from a
+ * cryptographic generator. FromHexString keeps only hex digit characters before handing the text to
+ * HexFormat.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,30 @@
     {
         private byte[] _array;
 
+        // The part of _array that belongs to this instance. Slices share _array with their source.
+        private int _offset;
+        private int _length;
+
         public ImutableByteArray(IEnumerable<byte> array)
         {
             // Copying through a list snapshots any enumerable, including a byte[] the caller keeps
             // using.
             var list = new List<byte>(array);
             _array = list.ToArray();
+            _offset = 0;
+            _length = _array.Length;
         }
 
-        public int Length { get { return _array.Length; } }
+        // Stores the array without copying it, so it must only be given an array that nothing can
+        // write to any more.
+        private ImutableByteArray(byte[] array, int offset, int length)
+        {
+            _array = array;
+            _offset = offset;
+            _length = length;
+        }
+
+        public int Length { get { return _length; } }
 
         #region IEnumerable implementations
         /// <summary>
@@ -33,9 +50,9 @@
         /// </summary>
         public IEnumerator<byte> GetEnumerator()
         {
-            foreach(var value in _array)
+            for (var index = _offset; index < _offset + _length; index++)
             {
-                yield return value;
+                yield return _array[index];
             }
         }
 
@@ -51,9 +68,9 @@
         /// </summary>
         private byte[] ToArray()
         {
-            var retArray = new byte[_array.Length];
+            var retArray = new byte[_length];
 
-            Array.Copy(_array, retArray, _array.Length);
+            Array.Copy(_array, _offset, retArray, 0, _length);
 
             return retArray;
         }
@@ -73,7 +90,30 @@
 
         public bool IsContentsEqual(IEnumerable<byte> bytes)
         {
-            return bytes.SequenceEqual(_array);
+            return bytes.SequenceEqual(this);
+        }
+
+        /// <summary>
+        /// Gives the range of length bytes that starts at offset as a new instance. The stored bytes
+        /// are shared, not copied, so they all stay in memory for as long as any slice is in use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie completely within this instance.
+        /// </exception>
+        public ImutableByteArray Slice(int offset, int length)
+        {
+            if (offset < 0 || offset > _length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting avoids the overflow that offset + length could run into.
+            if (length < 0 || length > _length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return new ImutableByteArray(_array, _offset + offset, length);
         }
 
         public static ImutableByteArray Random(int length)
